When login gets a success status but the response sets no BPMCSRF cookie, Init fails with an unrelated null error that hides the cause. It should fail with a message saying the cookie is missing and giving the response status and body, so operators can see why login did not work.

Auth posts the credentials and then reads the BPMCSRF value in a single chained expression. That expression assumes a Set-Cookie header exists and that one of its values contains "BPMCSRF=". The comment at the top says the request helpers throw with the response body when the status is not a success code, so an openly rejected request is already explained. The gap is a response with a success status that lacks the cookie. Login services probably do answer this way when they refuse credentials, with the explanation only in the body, though I would still check that against the real service.

Two inputs show the effect. Suppose the response is a 200 with no Set-Cookie header and the body {"Message":"Wrong password"}. The outer FirstOrDefault yields a default pair whose Value is null, and the inner FirstOrDefault throws an ArgumentNullException about its source argument. If Set-Cookie is present but holds only "lang=en; path=/", the inner call returns null and Split throws a NullReferenceException. With the new lines both cases throw an Exception, and the first reads: Login response 200 has no BPMCSRF cookie: {"Message":"Wrong password"}. A normal "BPMCSRF=abc; path=/" gives "abc" before and after.

I flatten the Set-Cookie values with Where and SelectMany, so a missing header and a missing cookie both end as one null and need only one check. Catching the null exceptions around the old chain would be shorter, but it would also blur any other fault in that expression. Falling back to an empty token would only push the failure to a later request. I keep the plain Exception type because the helpers already use it. LogicLayer awaits Init straight after constructing the client, so it still gets an exception at the same point, only with a different type and text.

If the body is empty, the message still names the cookie and the status. The Split steps need no further guard, because a value containing "BPMCSRF=" always has a part after its first equals sign. The header comment should mention this failure as well. A test should cover a missing header, a header with only other cookies, and the normal case, checking that the first two messages carry the status and body and that the default header still receives "abc".

@@ -4,7 +4,8 @@
  * request sends. The public methods send export models as JSON bodies or read covenantees back,
  * all through PostObjectAsync or GetAsync. Both helpers throw a plain Exception carrying the
  * response body when the status is not a success code. Init must therefore be awaited before any
- * other call.
+ * other call; it also throws, with the login response body, when that response sets no BPMCSRF
+ * cookie.
  */
 using Solrovan.Sys;
 using System;
@@ -59,10 +60,21 @@
                 "ServiceModel/AuthService.svc/Login",
                 new { UserName = _integrationSettings.User, UserPassword = _integrationSettings.Password });
 
-            // Takes the first Set-Cookie value that contains "BPMCSRF=", keeps the text after the
-            // first '=' and cuts it at the first ';', e.g. "BPMCSRF=abc; path=/" gives "abc".
-            var bpmCookie = response.Headers
-                .FirstOrDefault(x => x.Key.Equals("Set-Cookie")).Value.FirstOrDefault(x => x.Contains("BPMCSRF=")).Split('=')[1].Split(';')[0];
+            // Stays null when there is no Set-Cookie header or none of its values has the cookie.
+            var bpmSetCookie = response.Headers
+                .Where(x => x.Key.Equals("Set-Cookie"))
+                .SelectMany(x => x.Value)
+                .FirstOrDefault(x => x.Contains("BPMCSRF="));
+
+            if (bpmSetCookie == null)
+            {
+                var body = await response.Content.ReadAsStringAsync();
+                throw new Exception(string.Format("Login response {0} has no BPMCSRF cookie: {1}", (int)response.StatusCode, body));
+            }
+
+            // Keeps the text after the first '=' and cuts it at the first ';', e.g.
+            // "BPMCSRF=abc; path=/" gives "abc".
+            var bpmCookie = bpmSetCookie.Split('=')[1].Split(';')[0];
 
             _client.DefaultRequestHeaders.Add("BPMCSRF", bpmCookie);
 
